The test browser does not always send the form a real browser would send, so some postbacks run against a form the server never sees in practice. Unchecked checkboxes go out as if they were ticked. A radio group sends the value of its last option, not the chosen one. Multi-line text boxes are left out, and disabled lists are sent anyway. Fields that are not currently submitted also cannot be named by their short id. A test should be able to trust that a postback matches what the user's browser would post. It should also be able to untick a box.

`Campos()` builds the form from the HTML with regular expressions. It goes through every `<input>` that has a name, skips disabled ones and those of type submit or image, and records their `value`, or an empty string if there is none. It then goes through every `<select>` and records the option marked selected, or else the first option. Nothing else is collected, and no input is ever checked for whether it is ticked.

That differs from a browser in several ways. A checkbox is sent only when it carries `checked`, and then as "on" if it has no value. Here an unchecked `<input type="checkbox" name="chkActivo">` goes out as `chkActivo=`, and WebForms probably reads any present key as ticked. For a radio group, two inputs named "rbl" with values "A" (checked) and "B" both go into the dictionary, so the later one wins and "B" is sent instead of "A". An `<input type="button">` is never submitted by a browser, but here it is. A `<textarea>` is missed completely, so a multi-line TextBox posts back empty. A disabled `<select>` is still sent. An unnamed select makes `Atributos(...)["name"]` throw.

I fix this in the input loop itself. I read the type once, defaulting to "text". I skip "button" and "reset" along with submit and image. I skip checkboxes and radios that lack `checked`, and give the kept ones "on" when they have no value. With that, the radio example sends "A" and the unchecked box is not sent at all. The select loop now skips lists that are disabled, lack a name, or have no option at all. A browser sends nothing for an empty list, and today's code sends an empty string.

For textareas I add a third loop with the same shape as the select loop. It captures the opening tag and the content, skips disabled or unnamed ones, and decodes the entities. A browser drops one line break right after `<textarea>`, and WebForms probably writes exactly such a break before the text. So `<textarea name="txtObs">\r\nHola</textarea>` should give "Hola", not "\r\nHola". I strip a single leading "\r\n" or "\n" and no more, because a second blank line is real content.

Leaving unchecked boxes out has a consequence for `Postback`. A field passed by its short id is resolved with `formulario.Keys.FirstOrDefault(k => k.EndsWith("$" + nombre))`. Today an unchecked box is always in the dictionary, so a test could tick it by short name. After the change it would not be found, and the bare short name would be posted. The same gap already hurts `Pulsar`. Submit buttons are never in the dictionary, so a button whose real name has a naming-container prefix falls back to the bare id, and the server probably ignores the click. So I add a fallback. If no submitted key matches, the name is looked up among every named `input`, `select`, `textarea` and `button` in the page, sent or not. Only then does it fall back to `nombre` as given.

I keep the first lookup against the submitted keys, not a single lookup against all page names. That way every field that resolves today resolves to exactly the same key, in the same order as before, and only names that used to fall through get the second chance. The calls that exist today keep working. `Pulsar("btnGuardar")` finds no "$btnGuardar" on a page without a prefix, and posts "btnGuardar" as before. `("imgFecha.x", "1")` matches no element name ending in "$imgFecha.x", so it also stays as written. `("txtMonto", "4100")` and `("dpdTipo", ...)` are found in the submitted keys exactly as now.

Unticking needs a way to remove a field, since the browser simply does not send it. The tuples are `(string, string)`, so a null value is the natural signal: a null `valor` removes the resolved key instead of setting it. Nothing passes null today, so no existing call changes meaning. I add a sentence to the class summary saying so, next to the existing rule about naming by final id. I also rewrite the summary of `Campos()`, because "inputs (menos botones)" no longer describes what it collects.

The tag matching has limits. `Atributos` only sees quoted attributes of the form `name="value"`, and WebForms writes `checked="checked"` and `disabled="disabled"` that way, so `ContainsKey` works for both. The new name listing reuses the same `<tag [^>]*>` pattern as the existing loops, and skips tags without a name. The new `texto`-free variable names avoid any clash with the `Texto` property.

A test should pin down several things. A page with a checked and an unchecked CheckBox must post only the checked one, as "on". A RadioButtonList must post its selected item. A multi-line TextBox must round-trip its text without a leading line break. A disabled DropDownList must be absent. Passing `("chkActivo", "on")` for an unchecked box must resolve to its full prefixed name. Passing null for a checked box must make the server see it unticked. `Pulsar` on a prefixed button must fire its click.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lleva las páginas como un navegador: GET y postbacks con los campos del formulario, el botón pulsado
     /// o el __EVENTTARGET / __EVENTARGUMENT de un enlace. Un campo se nombra entero o por su id final
-    /// ("txtBloque" por "dgvBloqueConsumo$ctl06$txtBloque").
+    /// ("txtBloque" por "dgvBloqueConsumo$ctl06$txtBloque"), aunque no se envíe (un botón, una casilla sin marcar).
+    /// Un valor null quita el campo del formulario, como desmarcar una casilla.
     /// </summary>
     public sealed class Navegador
     {
@@ -60,30 +61,71 @@
             formulario["__EVENTARGUMENT"] = argumento;
             foreach ((string nombre, string valor) in campos)
             {
-                formulario[formulario.Keys.FirstOrDefault(k => k.EndsWith("$" + nombre)) ?? nombre] = valor;
+                string clave = formulario.Keys.FirstOrDefault(k => k.EndsWith("$" + nombre))
+                    ?? Nombres().FirstOrDefault(k => k.EndsWith("$" + nombre))
+                    ?? nombre;
+                if (valor == null)
+                {
+                    formulario.Remove(clave);
+                }
+                else
+                {
+                    formulario[clave] = valor;
+                }
             }
             return Recibir(_cliente.PostAsync(Direccion, new FormUrlEncodedContent(formulario)).Result);
         }
 
-        /// <summary>Los campos que enviaría el navegador: inputs (menos botones) y la opción elegida de cada lista.</summary>
+        /// <summary>
+        /// Los campos que enviaría el navegador: inputs habilitados (menos botones, y las casillas y opciones solo
+        /// si están marcadas), el texto de cada textarea y la opción elegida de cada lista habilitada.
+        /// </summary>
         private Dictionary<string, string> Campos()
         {
             Dictionary<string, string> campos = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 Dictionary<string, string> a = Atributos(input.Value);
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && a.GetValueOrDefault("type") != "submit" && a.GetValueOrDefault("type") != "image")
+                string tipo = a.GetValueOrDefault("type", "text");
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || tipo == "submit" || tipo == "image" || tipo == "button" || tipo == "reset")
                 {
-                    campos[a["name"]] = a.GetValueOrDefault("value", string.Empty);
+                    continue;
                 }
+                bool marcable = tipo == "checkbox" || tipo == "radio";
+                if (marcable && !a.ContainsKey("checked"))
+                {
+                    continue;
+                }
+                campos[a["name"]] = a.GetValueOrDefault("value", marcable ? "on" : string.Empty);
             }
             foreach (Match lista in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
+                Dictionary<string, string> a = Atributos(lista.Groups[1].Value);
                 Match opcion = Regex.Match(lista.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 opcion = opcion.Success ? opcion : Regex.Match(lista.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                campos[Atributos(lista.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(opcion.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && opcion.Success)
+                {
+                    campos[a["name"]] = WebUtility.HtmlDecode(opcion.Groups[1].Value);
+                }
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Atributos(area.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                {
+                    // El navegador descarta el salto de línea que sigue a <textarea>.
+                    campos[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", string.Empty));
+                }
             }
             return campos;
+        }
+
+        /// <summary>Los nombres de todos los controles del formulario, se envíen o no.</summary>
+        private IEnumerable<string> Nombres()
+        {
+            return Regex.Matches(Html, "<(?:input|select|textarea|button) [^>]*>")
+                .Select(m => Atributos(m.Value).GetValueOrDefault("name"))
+                .Where(n => n != null);
         }
 
         private static Dictionary<string, string> Atributos(string etiqueta)
